Nearly every scenario in the platform configuration tests adds one platform of each kind. Nothing checks that platforms sitting side by side in one experiment stay independent. A description, reload, connection change, rename, removal or save on one platform should leave the other platform's bus configuration untouched. A mix-up between managers keyed by platform name would go unnoticed today.

I want scenarios with two platforms in the same experiment. Each should check that only the intended platform's configuration changes and that the other keeps its own state. Saving should back up every platform into its own folder.

The fixture builds a host around the adapter. AddPlatform registers a platform object and raises platform added. It then returns the BusConfigurationManager whose PlatformName matches, and the tests assert on that manager's ConfigurationCalls and BaseConfiguration.

Almost every test uses a single platform. Of the tests that combine platforms, the connection test and the rename test pair a CAN platform with an SP platform. Those two platforms have different types and reach their online state through different events. A mistake in how the adapter maps an incoming platform id or event sender to a manager could still pass. This is especially true when two platforms of the same type exist. Examples of such a mistake are taking the first manager in the root, or applying a step to every manager. The SP and CAN pair cannot tell "the right manager" apart from "any manager of this kind".

Two dbc platforms, Can1 and Can2, are the sharpest probe. They share a type, a generic load and an update path, so the only thing separating them is the platform name. I want one scenario for each kind of host input the fixture can raise: a description add, a reload, a connection change, a rename, a removal and a save. Each should show that only the named platform changes.

For descriptions, I add both platforms and give Can1 the description cluster1.dbc. Can1's source file must become cluster1.dbc. Can2 must have no call starting with "Update", and its source file must not be cluster1.dbc. Then Can2 gets cluster2.dbc. I record Can1's call count first, and after the second add that count must not change, while Can1 still points at cluster1.dbc. I compare the count rather than asserting a single Update call. The first dbc test takes the Last matching call, so I do not want to pin how many Update calls one add produces. Under the present behaviour, if the adapter routed the second add to Can1, Can1 would end up with cluster2.dbc and gain calls, and both checks would fail.

Reading the single source file out of the base configuration recurs several times. The expression is Document, then Processor.Single(), then Configuration.Single(), then SourceFileName. I want it as a small helper next to Document, so the assertions read as "the source file of this manager". The helper deliberately keeps the Single calls. A dbc platform is expected to have exactly one processor with one entry, and a second entry should fail loudly rather than be skipped.

Reloads are only exercised inside the rename test. It builds a CSCContext with the same description as old and new, then raises PrepareReloadVariableDescription followed by VariableDescriptionReloaded. I move that into a helper that takes the platform id and the description, and the rename test then calls it. The context it builds is identical to today's: the same platform id, both descriptions, and a progress context with Maximum 100. The comment about the step order moves along with it. The comment explaining why the same description is passed twice stays in the rename test, where it still holds.

The new reload scenario gives both platforms a description and clears both managers' calls. It then reloads Can1 with its own description. Can1's newest Update call must be UpdateBaseDBCConfiguration and must describe cluster1.dbc. Can2's call list must be empty, and its source file must still be cluster2.dbc. This relies on a dbc reload going through the same update call as a dbc add, which the existing tests suggest but do not prove. Pinning it here is useful in itself.

For connection state, I add a helper that raises a named event on one platform, with the platform object as the sender. This is the same shape the connection test already uses inline. Connecting Can1 must make Can1 online while Can2 stays offline. Then Can2 connects and Can1 disconnects, and the states must swap. The swap matters because it shows each manager tracks only its own sender's events and does not copy the last event seen. I leave the existing connection test as it is. It already reads clearly, and I don't want to weaken any of its checks.

For renames, I replace the display-name lookup with a table in the same way the rename test does. Can1 maps to "Front CAN" and Can2 to "Rear CAN". After changing Can2's entry to "Body CAN", I raise PlatformRenamed with "Can2", "Rear CAN", "Body CAN". Can2's SetPlatformDisplayName call must read "Can2|Rear CAN|Body CAN". Can1 must have no SetPlatformDisplayName call, and Can1's replay manager must still report "Front CAN". The existing test shows the same isolation between a CAN and an SP platform. Two CAN platforms remove the type as a possible discriminator.

For removal, the existing test covers the last platform leaving, so it cannot detect a removal that closes everything. With two platforms, the internal service count must first be 2. After removing Can1, Can1's last call must be CloseBaseConfiguration and its BaseConfiguration must be null. Can2 must have no CloseBaseConfiguration call and must keep a base configuration. Can2 must be the only manager left in the root, and the count must drop to 1. I considered a case that re-adds a platform under the same name after removal. The platform access double keeps its Platforms list, and removal probably does not take the old object out of it. Re-adding would leave two objects with the same name in that list, and the scenario would test the double more than the adapter, so I leave it out.

For saving, the existing test uses Single on BusConfiguration.xml items across the whole experiment tree, so it cannot show what happens with more platforms. With Can1 and Can2, both managers' last call must be SaveBaseConfiguration. The experiment must hold exactly two BusConfiguration.xml items. Ordered by parent name, their parents must be Can1GenericVarDescBn and Can2GenericVarDescBn. Their storage paths must be the two folders under dir/BusNavigator, and both folders must exist on disk. The ordering is only there to make the comparison stable, since the tree order is not something I want to pin.

None of the existing assertions change. The rename test's reload moves into a helper but raises exactly the same two steps with the same context values. The file header describes the fixture's helpers, so it needs to mention the reload helper, the event helper, the source-file helper and the two-platform scenarios. That keeps it accurate.

All new code uses what the file already calls (HostObject.Raise, HostObject.MembersOf, the controller's RaiseStep, platformAccess.RaisePlatformRemoving, the service provider lookups, LINQ, and xUnit's Assert.Same and Empty), plus xUnit's Assert.NotSame, DoesNotContain, NotNull and All, which the file does not call yet. No import is needed.

@@ -5,9 +5,12 @@
  * experiment directory, registers these host services in an AdapterHost, and raises the project
  * and experiment load steps, so each test starts with a loaded experiment. AddPlatform adds a
  * platform and returns the BusConfigurationManager the adapter created for it, and AddDescription
- * writes a file and raises the add-description steps. The assertions inspect each manager's
- * recorded ConfigurationCalls and BaseConfiguration XML, which Document deserializes into
- * BNVBaseConfig.
+ * writes a file and raises the add-description steps. ReloadDescription raises the reload steps
+ * for a description and RaisePlatformEvent raises a named event on one platform. Several tests
+ * add two platforms side by side to check that one platform's steps and events leave the other
+ * untouched. The assertions inspect each manager's recorded ConfigurationCalls and
+ * BaseConfiguration XML, which Document deserializes into BNVBaseConfig and SourceFileOf reads
+ * the single source file name from.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +145,31 @@
         }
 
         [Fact]
+        public void TwoDbcPlatformsEachFollowOnlyTheirOwnDescriptions()
+        {
+            var front = AddPlatform("Can1", PfmPlatformType.BusTools4dbcEsy);
+            var rear = AddPlatform("Can2", PfmPlatformType.BusTools4dbcEsy);
+            // Each platform gets its own manager, and both start from their own generic load.
+            Assert.NotSame(front, rear);
+            Assert.Equal("LoadGenericBaseDBCConfiguration", rear.ConfigurationCalls[0].Key);
+
+            AddDescription("Can1", "Cluster1", "cluster1.dbc", updating: false);
+
+            // Only Can1 is updated from the dbc file; Can2 keeps its generic configuration.
+            Assert.Equal("cluster1.dbc", SourceFileOf(front));
+            Assert.DoesNotContain(rear.ConfigurationCalls, c => c.Key.StartsWith("Update"));
+            Assert.NotEqual("cluster1.dbc", SourceFileOf(rear));
+            int frontCalls = front.ConfigurationCalls.Count;
+
+            AddDescription("Can2", "Cluster2", "cluster2.dbc", updating: false);
+
+            // The second description reaches Can2 alone, and Can1 receives no further calls.
+            Assert.Equal("cluster2.dbc", SourceFileOf(rear));
+            Assert.Equal("cluster1.dbc", SourceFileOf(front));
+            Assert.Equal(frontCalls, front.ConfigurationCalls.Count);
+        }
+
+        [Fact]
         public void LdfAndEthernetPlatformsGetTheirGenericConfigurations()
         {
             var lin = AddPlatform("Lin1", PfmPlatformType.BusTools4fiberopticLinEsy);
@@ -226,6 +254,27 @@
         }
 
         [Fact]
+        public void ReloadingADescriptionUpdatesOnlyThePlatformItBelongsTo()
+        {
+            var front = AddPlatform("Can1", PfmPlatformType.BusTools4dbcEsy);
+            var rear = AddPlatform("Can2", PfmPlatformType.BusTools4dbcEsy);
+            var description = AddDescription("Can1", "Cluster1", "cluster1.dbc", updating: false);
+            AddDescription("Can2", "Cluster2", "cluster2.dbc", updating: false);
+            // Cleared so that only the calls made by the reload are checked.
+            front.ConfigurationCalls.Clear();
+            rear.ConfigurationCalls.Clear();
+
+            ReloadDescription("Can1", description);
+
+            // The reload rebuilds Can1 from its own dbc file and never touches Can2.
+            var call = front.ConfigurationCalls.Last(c => c.Key.StartsWith("Update"));
+            Assert.Equal("UpdateBaseDBCConfiguration", call.Key);
+            Assert.Equal("cluster1.dbc", Document(call.Value).Processor.Single().Configuration.Single().SourceFileName);
+            Assert.Empty(rear.ConfigurationCalls);
+            Assert.Equal("cluster2.dbc", SourceFileOf(rear));
+        }
+
+        [Fact]
         public void ConnectionAndCalibrationStatesAreMirroredToTheBusManager()
         {
             var can = AddPlatform("Can1", PfmPlatformType.BusTools4dbcEsy);
@@ -244,6 +293,24 @@
             HostObject.Raise(platforms["Can1"], "PlatformDisconnected", platforms["Can1"], EventArgs.Empty);
             HostObject.Raise(platforms["SP1"], "PlatformOnlineCalibrationStopped", platforms["SP1"], EventArgs.Empty);
             Assert.False(can.IsOnline || sp.IsOnline);
+        }
+
+        [Fact]
+        public void ConnectingOnePlatformLeavesTheOtherOffline()
+        {
+            var front = AddPlatform("Can1", PfmPlatformType.BusTools4dbcEsy);
+            var rear = AddPlatform("Can2", PfmPlatformType.BusTools4dbcEsy);
+
+            RaisePlatformEvent("Can1", "PlatformConnected");
+            Assert.True(front.IsOnline);
+            Assert.False(rear.IsOnline);
+
+            // The states swap when Can2 connects and Can1 disconnects, so each manager follows
+            // only the events whose sender is its own platform.
+            RaisePlatformEvent("Can2", "PlatformConnected");
+            RaisePlatformEvent("Can1", "PlatformDisconnected");
+            Assert.False(front.IsOnline);
+            Assert.True(rear.IsOnline);
         }
 
         [Fact]
@@ -266,10 +333,7 @@
             HostObject.Raise(names, "PlatformRenamed", "SP1", "SP Rack", "HIL Rack");
             // The same description is passed as old and new, so the reload rebuilds from the same
             // sdf.
-            var context = new CSCContext { PlatformId = "SP1", OldVariableDescription = description, NewVariableDescription = description, ProgressBarContext = new ProgressContext { Maximum = 100 } };
-            // Prepare and then Reloaded, the same order in which the host raises the reload steps.
-            controller.RaiseStep(SequenceTypes.ReloadVariableDescription, "PrepareReloadVariableDescription", context);
-            controller.RaiseStep(SequenceTypes.ReloadVariableDescription, "VariableDescriptionReloaded", context);
+            ReloadDescription("SP1", description);
 
             // The recorded value joins id, old name and new name with "|".
             Assert.Equal("SP1|SP Rack|HIL Rack", sp.ConfigurationCalls.Single(c => c.Key == "SetPlatformDisplayName").Value);
@@ -283,6 +347,24 @@
         }
 
         [Fact]
+        public void RenamingOnePlatformIsRecordedOnlyOnThatPlatform()
+        {
+            var displayNames = new Dictionary<string, string> { ["Can1"] = "Front CAN", ["Can2"] = "Rear CAN" };
+            HostObject.MembersOf(names)["GetPlatformDisplayName"] = (Func<string, string>)(id => displayNames[id]);
+            var front = AddPlatform("Can1", PfmPlatformType.BusTools4dbcEsy);
+            var rear = AddPlatform("Can2", PfmPlatformType.BusTools4dbcEsy);
+
+            displayNames["Can2"] = "Body CAN";
+            HostObject.Raise(names, "PlatformRenamed", "Can2", "Rear CAN", "Body CAN");
+
+            // Both platforms share a type, so only the id can tell the renamed one apart.
+            Assert.Equal("Can2|Rear CAN|Body CAN", rear.ConfigurationCalls.Single(c => c.Key == "SetPlatformDisplayName").Value);
+            Assert.DoesNotContain(front.ConfigurationCalls, c => c.Key == "SetPlatformDisplayName");
+            var frontWrapper = BusNavigatorServiceProvider.GetService<IInternalConfigurationService>().GetBusconfigurationBusConfiguration(front);
+            Assert.Equal("Front CAN", frontWrapper.BusConfigurationEventHandler.InterfaceReplayManager.PlatformDisplayName);
+        }
+
+        [Fact]
         public void RemovingThePlatformClosesAndUnregistersItsConfiguration()
         {
             var bus = AddPlatform("Can1", PfmPlatformType.BusTools4dbcEsy);
@@ -298,6 +380,26 @@
             Assert.Null(bus.BaseConfiguration);
             Assert.Empty(Configurations());
             Assert.Equal(0, internalService.Count);
+        }
+
+        [Fact]
+        public void RemovingOnePlatformLeavesTheOtherRegistered()
+        {
+            var front = AddPlatform("Can1", PfmPlatformType.BusTools4dbcEsy);
+            var rear = AddPlatform("Can2", PfmPlatformType.BusTools4dbcEsy);
+            var internalService = BusNavigatorServiceProvider.GetService<IInternalConfigurationService>();
+            Assert.Equal(2, internalService.Count);
+
+            platformAccess.RaisePlatformRemoving("Can1", ExperimentPlatformAccessScope.Local);
+
+            // Only Can1 is closed and unregistered; Can2 keeps its configuration document and
+            // stays as the only manager in the root.
+            Assert.Equal("CloseBaseConfiguration", front.ConfigurationCalls.Last().Key);
+            Assert.Null(front.BaseConfiguration);
+            Assert.DoesNotContain(rear.ConfigurationCalls, c => c.Key == "CloseBaseConfiguration");
+            Assert.NotNull(rear.BaseConfiguration);
+            Assert.Same(rear, Configurations().Single());
+            Assert.Equal(1, internalService.Count);
         }
 
         [Fact]
@@ -315,6 +417,25 @@
             var file = experiment.Descendants().Single(i => i.Name == "BusConfiguration.xml");
             Assert.Equal(new[] { "Can1GenericVarDescBn", backup }, new[] { file.Parent.Name, file.StoragePath });
             Assert.True(Directory.Exists(backup));
+        }
+
+        [Fact]
+        public void SavingTheExperimentBacksUpEveryPlatformInItsOwnFolder()
+        {
+            var front = AddPlatform("Can1", PfmPlatformType.BusTools4dbcEsy);
+            var rear = AddPlatform("Can2", PfmPlatformType.BusTools4dbcEsy);
+
+            controller.RaiseStep(SequenceTypes.SaveExperiment, "SaveExperiment", new CSCContext());
+
+            Assert.Equal("SaveBaseConfiguration", front.ConfigurationCalls.Last().Key);
+            Assert.Equal("SaveBaseConfiguration", rear.ConfigurationCalls.Last().Key);
+            // One BusConfiguration.xml per platform, each under its own backup folder; ordered by
+            // folder name so the tree order does not matter.
+            var files = experiment.Descendants().Where(i => i.Name == "BusConfiguration.xml").OrderBy(i => i.Parent.Name).ToList();
+            Assert.Equal(new[] { "Can1GenericVarDescBn", "Can2GenericVarDescBn" }, files.Select(f => f.Parent.Name));
+            Assert.Equal(new[] { Path.Combine(dir, "BusNavigator", "Can1GenericVarDescBn"), Path.Combine(dir, "BusNavigator", "Can2GenericVarDescBn") },
+                files.Select(f => f.StoragePath));
+            Assert.All(files, f => Assert.True(Directory.Exists(f.StoragePath)));
         }
 
         // An accessor's path reference into a host configuration resolves while the configuration the adapter made
@@ -416,6 +537,21 @@
             return description;
         }
 
+        /// <summary>The host reloads a description of the platform, passing it as both the old and the new description.</summary>
+        private void ReloadDescription(string platform, IVariableDescription description)
+        {
+            var context = new CSCContext { PlatformId = platform, OldVariableDescription = description, NewVariableDescription = description, ProgressBarContext = new ProgressContext { Maximum = 100 } };
+            // Prepare and then Reloaded, the same order in which the host raises the reload steps.
+            controller.RaiseStep(SequenceTypes.ReloadVariableDescription, "PrepareReloadVariableDescription", context);
+            controller.RaiseStep(SequenceTypes.ReloadVariableDescription, "VariableDescriptionReloaded", context);
+        }
+
+        private void RaisePlatformEvent(string platform, string eventName)
+        {
+            // The platform object is both the source of the event and its sender.
+            HostObject.Raise(platforms[platform], eventName, platforms[platform], EventArgs.Empty);
+        }
+
         private void WriteSdf(string file, string content, params string[] busFiles)
         {
             File.WriteAllText(Path.Combine(dir, file), content);
@@ -475,5 +611,12 @@
             return (BNVBaseConfig)XMLSerializerCache.Instance.GetSerializer(typeof(BNVBaseConfig)).Deserialize(new StringReader(xml));
         }
 
+        private static string SourceFileOf(BusConfigurationManager bus)
+        {
+            // Expects exactly one processor with one bus configuration entry, as a dbc platform
+            // has, so a second entry fails here instead of being skipped.
+            return Document(bus.BaseConfiguration).Processor.Single().Configuration.Single().SourceFileName;
+        }
+
     }
 }
